Today all dependencies of the test table editor are injected together, the first time any host service or factory is used. If only an input assistance component (IntelliSense builder, input assistant service or an input assistant category) cannot be injected, the failure hits everything, including creating test steps and showing messages, and it stays until restart.

Input assistance should be resolved separately, when it is first needed. A problem there should then surface only in the input assistance members, on first use of one of them, and leave the rest of the editor working. Existing members keep their names and types.

APEnvironment is the single door from this editor to the host, and today everything behind that door hangs on one object. Every member evaluates s_bag.Value, and the first evaluation constructs a DependencyBag whose constructor asks the component model to fill all attributed provider properties in one go. Nothing is resolved when the class loads, which is good, but from the first member access onwards it is all or nothing.

The trouble lies in how that combines with Lazy. The field is created from a factory delegate alone, so it runs in the default mode, and in that mode an exception thrown by the factory is remembered and thrown again on every later read of Value. If a single provider makes injection fail, the first caller gets the exception, and so does every later caller of any member, for as long as the process runs.

The providers are not equally important. Engine, the message service and the test table factories are what the editor needs in order to do anything at all. The IntelliSense builder, the input assistant service and the input assistant categories are aids for typing: losing them is a nuisance, while losing the ability to insert a test step is a broken editor. I know that the commands which insert test cases and test steps go through CreateTestCase and CreateTestStep, and that the XML view goes through TestTableHelper; none of these has any need for input assistance.

One example shows the cause. Suppose the component behind {6922267C-ED90-4ab7-B273-8DA493EA6541}, the standard types category, cannot be injected, and the first member read is Engine. Under the present lines s_bag.Value starts the DependencyBag constructor, injection throws, and the read of Engine fails although the engine itself is fine. A following CreateTestStep gets the same cached exception. With the split, Engine builds a DependencyBag that no longer has that property, so this component plays no part and both calls succeed. CreateStandardTypesInputAssistantCategory is then the one that throws.

There is one assumption in that example. It holds if InjectDependencies throws when it cannot satisfy a specific instance. If the component model instead hands out a provider and only fails on Create, the present blast radius is already smaller for that kind of fault. I think it probably resolves at least part of this during injection, and it still has to be checked against the component model. The split is harmless either way, since it only narrows what one injection run covers.

So I give input assistance its own bag, InputAssistantDependencyBag, behind its own Lazy field, s_inputAssistantBag. It follows the existing pattern exactly: it implements IDependencyInjectable, passes itself and GetType() to InjectDependencies in its constructor, and exposes providers with public getters and private setters. The component model already deals with one class of this shape, so a second one should ask nothing new of it.

Nine providers move: the IntelliSense builder, the input assistant service, and the categories for conversion operators, instance calls, POUs, ST implementation keywords, variables, standard types and structured types. Their identifiers and interface types go across unchanged, because those strings select the component and a slip in one of them would only show at run time. The nine matching members of APEnvironment change which field they read, and nothing in their signatures moves.

I considered switching the Lazy to a mode that does not cache exceptions. That would let a later access try again, but a component that is absent would make every attempt fail, and Engine would still be unreachable because of an input assistant category. It treats the persistence of the error and leaves the coupling in place, and the coupling is the real defect here.

Going to the other extreme, one Lazy per provider would isolate everything from everything, at the price of abandoning the attributed bag that this code is built on. A bag per group keeps declarative injection and draws the line where the consequences differ. I also leave ResetPositionWalkerProvider and VariableTypeMappingProvider in the main bag. They sit right beside the moved providers, but neither is typed as an input assistant category or service, and I have no reason to treat them as optional.

Within the new group the fate is still shared. If the structured types category fails to inject, CreateVariablesInputAssistantCategory fails too, and because the new field uses the same Lazy mode, it keeps failing until restart. I accept that: an input assistant missing some of its categories is a feature someone should design deliberately, and this class should not quietly decide it by returning null.

The timing of failures changes, and that is the part a caller can notice. Today an input assistance fault shows up at the very first access to the environment; afterwards it shows up at the first access to one of the nine members. Code that opens the input assistant may therefore be the first place to meet such an exception, and it still has to be checked whether that code copes gracefully. I do not catch anything here, since swallowing the error would hide a broken installation.

In a healthy installation the results stay the same. Calling CreateTestStep and then CreateVariablesInputAssistantCategory runs injection once today and twice afterwards, once per bag, and each call still returns what Create on its provider yields. InputAssistantService keeps its peculiarity of calling Create on every read, so the comment explaining that remains correct. Both fields are Lazy, so the designer is still spared an injection attempt merely because the class is loaded.

Several comments become false and have to follow. The opening description says that every member reads through s_bag, the remark in Engine says whichever member is read first builds the bag, and the summary on DependencyBag claims it holds every provider. Left alone, they would lead the next maintainer to add an input assistance provider to the wrong class. DependencyBag also loses nine public properties; since it is internal and its only instance sits in a private field, I expect no other code to use them, though a build of the assembly will confirm it.

A test should use a component model in which one input assistant category is unavailable and pin down three things: Engine and CreateTestStep work, the input assistance members throw, and the former still work after the latter have thrown. The order matters, because the last step shows that no cached exception crosses over. A second test with everything registered should call all nine members once, which would also catch an identifier damaged in the move.

@@ -1,12 +1,15 @@
 /*
  * Gives the editor static access to the host application's services and to factories for test
  * table elements, input assistant categories, single-line text editors, archives, undo managers
- * and resolvers. Every member reads through s_bag, a Lazy DependencyBag, so the bag is built and
- * its dependencies are injected on the first member access, not when the class loads. The
- * DependencyBag constructor hands itself to the component model's InjectDependencies, which fills
+ * and resolvers. The providers are split over two bags, each wrapped in its own Lazy: the members
+ * for input assistance (IntelliSense builder, input assistant service and categories) read through
+ * s_inputAssistantBag, all other members read through s_bag. A bag is built and its dependencies
+ * are injected on the first access to a member that it backs, not when the class loads. The
+ * constructor of each bag hands the bag to the component model's InjectDependencies, which fills
  * the attributed provider properties. APEnvironment then either reads a shared provider's Value or
- * calls Create on a factory provider. With the default Lazy mode, an exception thrown while the
- * bag is being built is cached and thrown again on every later access.
+ * calls Create on a factory provider. With the default Lazy mode, an exception thrown while a bag
+ * is being built is cached and thrown again on every later access to the members of that bag; the
+ * members of the other bag are not affected.
  */
 using System;
 
@@ -41,8 +44,9 @@
         /// </summary>
         public static IEngine3 Engine
         {
-            // Whichever APEnvironment member is read first evaluates s_bag.Value, which constructs
-            // the DependencyBag and runs injection; later reads reuse that same bag.
+            // Whichever member backed by s_bag is read first evaluates s_bag.Value, which
+            // constructs the DependencyBag and runs injection; later reads reuse that same bag.
+            // The input assistance members do the same with s_inputAssistantBag.
             get { return s_bag.Value.EngineProvider.Value; }
         }
 
@@ -165,29 +169,29 @@
         }
         public static IIntelliSenseBuilder CreateIntelliSenseBuilder()
         {
-            return s_bag.Value.IntelliSenseBuilderProvider.Create();
+            return s_inputAssistantBag.Value.IntelliSenseBuilderProvider.Create();
         }
         public static IConversionOperatorsInputAssistantCategory CreateConversionOperatorsInputAssistantCategory()
         {
             // Each input assistant category factory returns whatever the matching provider
             // creates, with no caching here.
-            return s_bag.Value.ConversionOperatorsInputAssistantCategoryProvider.Create();
+            return s_inputAssistantBag.Value.ConversionOperatorsInputAssistantCategoryProvider.Create();
         }
         public static IInstanceCallsInputAssistantCategory CreateInstanceCallsInputAssistantCategory()
         {
-            return s_bag.Value.InstanceCallsInputAssistantCategoryProvider.Create();
+            return s_inputAssistantBag.Value.InstanceCallsInputAssistantCategoryProvider.Create();
         }
         public static IPOUsInputAssistantCategory CreatePOUsInputAssistantCategory()
         {
-            return s_bag.Value.POUsInputAssistantCategoryProvider.Create();
+            return s_inputAssistantBag.Value.POUsInputAssistantCategoryProvider.Create();
         }
         public static ISTImplementationKeywordsInputAssistantCategory CreateSTImplementationKeywordsInputAssistantCategory()
         {
-            return s_bag.Value.STImplementationKeywordsInputAssistantCategoryProvider.Create();
+            return s_inputAssistantBag.Value.STImplementationKeywordsInputAssistantCategoryProvider.Create();
         }
         public static IVariablesInputAssistantCategory CreateVariablesInputAssistantCategory()
         {
-            return s_bag.Value.VariablesInputAssistantCategoryProvider.Create();
+            return s_inputAssistantBag.Value.VariablesInputAssistantCategoryProvider.Create();
         }
         public static ITestTableElementVisitor CreateResetPositionWalker()
         {
@@ -209,16 +213,16 @@
             // Unlike the other properties, this one calls Create on every read instead of reading
             // Value, so reading it twice calls Create twice; hold on to the reference when the
             // same service is needed across calls.
-            get { return s_bag.Value.InputAssistantServiceProvider.Create(); }
+            get { return s_inputAssistantBag.Value.InputAssistantServiceProvider.Create(); }
         }
 
         public static IStandardTypesInputAssistantCategory CreateStandardTypesInputAssistantCategory()
         {
-            return s_bag.Value.StandardTypesInputAssistantCategoryProvider.Create();
+            return s_inputAssistantBag.Value.StandardTypesInputAssistantCategoryProvider.Create();
         }
         public static IStructuredTypesInputAssistantCategory CreateStructuredTypesInputAssistantCategory()
         {
-            return s_bag.Value.StructuredTypesInputAssistantCategoryProvider.Create();
+            return s_inputAssistantBag.Value.StructuredTypesInputAssistantCategoryProvider.Create();
         }
         public static ITestTableTesteeResolver CreateTesteeResolver()
         {
@@ -239,14 +243,21 @@
         #region privates
 
         // load dependencies on demand
-        // wrapping the bag in an Lazy will avoid injection attempt in designer (fails)
+        // wrapping the bags in an Lazy will avoid injection attempt in designer (fails)
         static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+
+        // input assistance has a bag of its own: if one of its components cannot be injected,
+        // the host services and the test table factories in s_bag must remain usable
+        static Lazy<InputAssistantDependencyBag> s_inputAssistantBag =
+            new Lazy<InputAssistantDependencyBag>(() => new InputAssistantDependencyBag());
         #endregion
     }
 
     /// <summary>
-    /// Holds every injected provider behind public getters with private setters; no code in this
-    /// class assigns them, so only the InjectDependencies call in the constructor fills them.
+    /// Holds the injected providers for host services, test table elements and the other parts the
+    /// editor cannot work without. Providers for input assistance belong in
+    /// InputAssistantDependencyBag. All providers have public getters with private setters; no code
+    /// in this class assigns them, so only the InjectDependencies call in the constructor fills them.
     /// </summary>
     class DependencyBag : IDependencyInjectable
     {
@@ -434,42 +445,6 @@
             get;
             private set;
         }
-        [InjectSpecificInstance("{DA319510-D724-48b0-8081-EEF7095DF53D}")]
-        public ISingleInstanceProvider<IIntelliSenseBuilder> IntelliSenseBuilderProvider
-        {
-            get;
-            private set;
-        }
-        [InjectSpecificInstance("{8b56a3e9-657d-4547-831f-fd3f143d9031}")]
-        public ISingleInstanceProvider<IConversionOperatorsInputAssistantCategory> ConversionOperatorsInputAssistantCategoryProvider
-        {
-            get;
-            private set;
-        }
-        [InjectSpecificInstance("{b06828cd-f400-4f26-ab61-ee945b3e0264}")]
-        public ISingleInstanceProvider<IInstanceCallsInputAssistantCategory> InstanceCallsInputAssistantCategoryProvider
-        {
-            get;
-            private set;
-        }
-        [InjectSpecificInstance("{d21a3fc9-711a-4446-bc4f-afdb13d4d084}")]
-        public ISingleInstanceProvider<IPOUsInputAssistantCategory> POUsInputAssistantCategoryProvider
-        {
-            get;
-            private set;
-        }
-        [InjectSpecificInstance("{8CE8AE5C-8702-49e1-B826-77E806A95C31}")]
-        public ISingleInstanceProvider<ISTImplementationKeywordsInputAssistantCategory> STImplementationKeywordsInputAssistantCategoryProvider
-        {
-            get;
-            private set;
-        }
-        [InjectSpecificInstance("{f769cd81-01ce-4a23-b68f-9da743f87fd5}")]
-        public ISingleInstanceProvider<IVariablesInputAssistantCategory> VariablesInputAssistantCategoryProvider
-        {
-            get;
-            private set;
-        }
         [InjectSpecificInstance("{69E27B69-2755-4F3C-B4A1-4F48A21AC244}")]
         public ISingleInstanceProvider<ITestTableElementVisitor> ResetPositionWalkerProvider
         {
@@ -493,6 +468,57 @@
             get;
             private set;
         }
+        [InjectSpecificInstance("{05328EC1-2571-4D48-84F1-8BDFC6419964}")]
+        public ISingleInstanceProvider<ITestTableTesteeResolver> TesteeResolverProvider
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Injected by interface and shared, matching the host services at the top of the bag.
+        /// </summary>
+        [InjectSingleInstance(Shared = true)]
+        public ISharedSingleInstanceProvider<IObjectManagerUtilities> ObjectManagerUtilitiesProvider
+        {
+            get;
+            private set;
+        }
+    }
+
+    /// <summary>
+    /// Holds the injected providers for input assistance: the IntelliSense builder, the input
+    /// assistant service and the input assistant categories. They are kept apart from
+    /// DependencyBag so that they are injected only when input assistance is first used, and so
+    /// that a failure to inject one of them stays within this group.
+    /// </summary>
+    class InputAssistantDependencyBag : IDependencyInjectable
+    {
+        public InputAssistantDependencyBag()
+        {
+            // As in DependencyBag, the attributed properties must be set by the time this call
+            // returns.
+            PELTELOR.ElreVia.Core.ComponentModel.ComponentModel.Singleton.InjectDependencies(this, GetType());
+        }
+
+        #region IDependencyInjectable methods
+
+        /// <summary>
+        /// No further setup follows injection; the bag only exposes the providers.
+        /// </summary>
+        public void InjectionComplete()
+        {
+        }
+
+        #endregion
+
+        [InjectSpecificInstance("{DA319510-D724-48b0-8081-EEF7095DF53D}")]
+        public ISingleInstanceProvider<IIntelliSenseBuilder> IntelliSenseBuilderProvider
+        {
+            get;
+            private set;
+        }
+
         /// <summary>
         /// This is a non-shared provider, but APEnvironment exposes it as a property that calls
         /// Create on each read.
@@ -503,6 +529,39 @@
             get;
             private set;
         }
+
+        // input assistant categories
+        //
+        [InjectSpecificInstance("{8b56a3e9-657d-4547-831f-fd3f143d9031}")]
+        public ISingleInstanceProvider<IConversionOperatorsInputAssistantCategory> ConversionOperatorsInputAssistantCategoryProvider
+        {
+            get;
+            private set;
+        }
+        [InjectSpecificInstance("{b06828cd-f400-4f26-ab61-ee945b3e0264}")]
+        public ISingleInstanceProvider<IInstanceCallsInputAssistantCategory> InstanceCallsInputAssistantCategoryProvider
+        {
+            get;
+            private set;
+        }
+        [InjectSpecificInstance("{d21a3fc9-711a-4446-bc4f-afdb13d4d084}")]
+        public ISingleInstanceProvider<IPOUsInputAssistantCategory> POUsInputAssistantCategoryProvider
+        {
+            get;
+            private set;
+        }
+        [InjectSpecificInstance("{8CE8AE5C-8702-49e1-B826-77E806A95C31}")]
+        public ISingleInstanceProvider<ISTImplementationKeywordsInputAssistantCategory> STImplementationKeywordsInputAssistantCategoryProvider
+        {
+            get;
+            private set;
+        }
+        [InjectSpecificInstance("{f769cd81-01ce-4a23-b68f-9da743f87fd5}")]
+        public ISingleInstanceProvider<IVariablesInputAssistantCategory> VariablesInputAssistantCategoryProvider
+        {
+            get;
+            private set;
+        }
         [InjectSpecificInstance("{6922267C-ED90-4ab7-B273-8DA493EA6541}")]
         public ISingleInstanceProvider<IStandardTypesInputAssistantCategory> StandardTypesInputAssistantCategoryProvider
         {
@@ -515,22 +574,6 @@
             get;
             private set;
         }
-        [InjectSpecificInstance("{05328EC1-2571-4D48-84F1-8BDFC6419964}")]
-        public ISingleInstanceProvider<ITestTableTesteeResolver> TesteeResolverProvider
-        {
-            get;
-            private set;
-        }
-
-        /// <summary>
-        /// Injected by interface and shared, matching the host services at the top of the bag.
-        /// </summary>
-        [InjectSingleInstance(Shared = true)]
-        public ISharedSingleInstanceProvider<IObjectManagerUtilities> ObjectManagerUtilitiesProvider
-        {
-            get;
-            private set;
-        }
     }
 
 }
